When the model is locked, the cyclic pushover dialog greys out OK but leaves both fields editable and gives no reason. Users can type values that can never be applied. The dialog should make the locked state obvious and prevent editing while it lasts.

Today Window_Loaded sets btnOK.IsEnabled to the negation of plDoc.m_blModelLocked, then copies the pushover's two step counts into the bound data. That is the only reaction to a locked model. txtNumberOfStepsAt1stCycle and txtStepIncrement stay fully editable, so a user can change a value and then find OK greyed out with no explanation. The disabled button also shows no tooltip, because WPF hides tooltips on disabled controls by default.

I want the locked state handled in one place, so I will pull it into a small private method, ApplyModelLock, that Window_Loaded calls with plDoc.m_blModelLocked. The method keeps the existing rule for the OK button. It also sets IsReadOnly on both text boxes. I choose IsReadOnly over IsEnabled because read-only boxes still let the user select and copy the current values, and they don't look disabled in a way that suggests the values are missing. When the model is locked, the method adds a suffix to the window title and sets a tooltip on OK. It also calls ToolTipService.SetShowOnDisabled so the tooltip actually appears on the disabled button. ToolTipService is in System.Windows.Controls, which the file already imports.

Nothing changes when the model is unlocked: OK is enabled, the boxes stay editable, and the title and tooltip are left alone. The field comment on plDoc still holds. btnOK_Click, CheckValid and UItoData need no change, since OK can't be clicked while locked. The method appends to the title rather than replacing it, so whatever title the window already has is kept. Window_Loaded runs once per window, so the suffix cannot be added twice. A test should check both states: when locked, both boxes are read-only and the title ends with the suffix; when unlocked, the title is untouched and OK is enabled.

For example, with m_blModelLocked true and stored values 20 and 10, the current code shows 20 and 10 in editable boxes with a silent, disabled OK. After the change it shows the same values in read-only boxes, the title ends in " (model locked - read only)", and hovering OK explains why it is off. With m_blModelLocked false, both versions behave the same.

@@ -48,6 +48,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// While the model is locked the dialog only displays the current values: the text boxes
+        /// are read-only, OK is disabled and the title and OK tooltip say why.
+        /// </summary>
+        private void ApplyModelLock(bool locked)
+        {
+            this.btnOK.IsEnabled = !locked;
+            this.txtNumberOfStepsAt1stCycle.IsReadOnly = locked;
+            this.txtStepIncrement.IsReadOnly = locked;
+            if (locked)
+            {
+                this.Title = this.Title + " (model locked - read only)";
+                this.btnOK.ToolTip = "The model is locked; changes cannot be applied.";
+                ToolTipService.SetShowOnDisabled(this.btnOK, true);
+            }
+        }
+
         private bool CheckValid()
         {
             try
@@ -84,7 +101,7 @@
         {
             // plDoc and pushover must be assigned before the window is shown, since both are
             // dereferenced here.
-            this.btnOK.IsEnabled = (!this.plDoc.m_blModelLocked);
+            ApplyModelLock(this.plDoc.m_blModelLocked);
 
             this.cyclicPushoverData.NumberOfStepsAt1stCycle = this.pushover.m_intNumberOfStepsPerCycle.ToString();
             this.cyclicPushoverData.StepIncrement = this.pushover.m_intNumberOfIncreasingStepsPerCycle.ToString();
